The numeric conversions in EncodeHelper are uneven. Hex fields can be read as long but only written from int, big endian fields cannot be read as a byte, amounts with a fraction have no hex support, and BCD amounts are fixed at two decimals. Writing an int that is too wide for its hex field, or a negative one in a short field, also drops the low digits instead of the high ones. Please close these gaps in both byte orders, let callers choose the number of decimals, and keep the low bytes when a value does not fit. Everything else must convert as it does today.

The class converts numbers between .NET types and three field layouts: BCD, little endian hex and big endian hex. BCD can be written from a double and read back as one, while the hex side has no fractional conversion at all. Reading hex reaches long through HexLittleEndianToLong and HexBigEndianToLong, but writing stops at int. HexBigEndianToInt and HexBigEndianToLong have no byte counterpart for their byte order.

The missing fractional hex conversion already costs something. One decoding job reads a profit total with HexBigEndianToInt and divides by 100 itself, so knowledge about the field's decimals sits in the job. DoubleToBCD and BCDToDouble keep that knowledge here, but they hard-code 100, so a field with three decimals or none cannot use them.

While checking the int encoders as a base for long ones, I find that they handle a value wider than its field badly. IntToHexLittleEndian formats the value as hex and starts its index at numberOfBytes * 2 - 1. That is the right end of the text only when the text has exactly that many digits. The remark above the formatting says the rightmost digits are packed, and the index contradicts it.

Take 0x123456 in two bytes. The text is "123456", the index starts at 3, and the little endian result is 0x34 0x12: the lowest byte, 0x56, is gone. IntToHexBigEndian reads from the left and gives 0x12 0x34, which loses the same byte. With the new lines the results are 0x56 0x34 and 0x34 0x56, so the low sixteen bits survive in either order.

Negative numbers suffer more. The value -5 formats as "FFFFFFFB" whatever smaller width is asked for, so a two byte field receives 0xFF 0xFF today, which is the pattern for -1. Keeping the low bytes gives 0xFB 0xFF in little endian, the normal two's complement form. Signed amounts in short fields depend on this, so I want it settled before fractional encoding sits on top of it.

The simplest sound core is a pair of long encoders that take one byte at a time from the low end and shift by eight, one filling the array forwards and the other backwards. Formatting to text and parsing each pair back would also work for long, but the index is exactly where the present code goes wrong, and shifting leaves no text length to get out of step with. The int encoders then delegate to the long ones, which gives one rule for width per byte order.

The delegation has one trap. A plain widening of a negative int to long carries the sign into the upper half, so -1 in eight bytes would become eight 0xFF bytes. Today the "X16" text is eight zeros followed by eight F digits, so the upper four bytes are zero. Converting through uint first keeps the 32-bit pattern and leaves those bytes zero. Values that fit their field therefore come out as before, including the PLU number that a caller writes in four bytes. The long encoders do carry the sign into wider fields, which is right for a value that really is a long.

For decimals I prefer an explicit count over a free scale factor, because field layouts are described in decimal places and a count cannot be given as something odd like 250. The existing two-argument DoubleToBCD and the one-argument BCDToDouble stay and pass 2. The factor is built by repeated multiplication by ten from 1, which gives exactly 100 for two decimals, so scaling and rounding use the same numbers as now. I avoid Math.Pow because this way the equality needs no argument about its precision.

With 1.234 in three BCD bytes, the present DoubleToBCD scales to 123.4, rounds to 123 and gives 0x00 0x01 0x23. That stays the answer when no count is passed. Asking for three decimals scales to 1234 and gives 0x00 0x12 0x34, and reading those bytes with three decimals returns 1.234.

A negative count of decimals has no meaning for these fields. Without a check the multiplication loop would simply not run and the value would silently be treated as whole, so the factor helper throws ArgumentOutOfRangeException. Zero is valid and means a whole number.

Reading a fractional hex field needs care with the sign. Convert.ToInt32 in base 16 turns "FFFFFFFB" into -5, while Convert.ToInt64 reads the same text as 4294967291. If the new readers always went through long, a four byte -0.05 would come back as 42949672.91, and the job that divides by hand today could not switch over without a different result. So fields of up to four bytes go through the int reader and longer ones through the long reader. Only four and eight byte fields can then carry a sign; other lengths read as unsigned, as the whole-number readers already do, and I state that in the documentation of the new readers.

On the writing side the scaled double has to become a long. A direct cast of a double beyond the long range does not fail by default and yields a meaningless number, so I use Convert.ToInt64, which throws OverflowException. A scaled amount that fits a long but not its field follows the same low-byte rule as whole numbers. Throwing there would be stricter, but it would make the fractional encoders disagree with the int ones they sit beside, and those have never thrown for width.

I leave the exponent behaviour of the BCD path as it is: a scaled double whose text contains an exponent still makes StringToBCD throw, and the remark about it moves to the method that now does the formatting. The text conversions and the readers that exist today need no change either, since the new readers build on them.

Tests should pin the width rule first: 0x123456 and -5 in two bytes for both orders, plus -1 as an int in eight bytes to hold the zero upper half. A long such as 5000000000 in five bytes should give 0x00 0xF2 0x05 0x2A 0x01 little endian and the reverse big endian, and read back unchanged. For amounts, -0.05 with two decimals in four bytes should survive a round trip in each order. BCD needs one case with three decimals, one comparing the two-decimal result with the existing method, and one for a negative count. A single big endian byte 0xAB should read as 171.

@@ -86,9 +86,22 @@
         /// <param name="numberOfBytes">Number of bytes.</param>
         public static byte[] DoubleToBCD(double value, int numberOfBytes)
         {
-            // Scaling by 100 and rounding fixes two decimal places, so 12.34 gives "1234"; a result
-            // with an exponent in its text makes StringToBCD throw.
-            double newValue = Math.Round(value * 100);
+            // Two decimal places, so 12.34 gives "1234".
+            return DoubleToBCD(value, numberOfBytes, 2);
+        }
+
+        /// <summary>
+        /// Converts an double to BCD with a specific number of decimals.
+        /// </summary>
+        /// <returns>The BCD representation.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfBytes">Number of bytes.</param>
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static byte[] DoubleToBCD(
+                double value, int numberOfBytes, int numberOfDecimals)
+        {
+            // A result with an exponent in its text makes StringToBCD throw.
+            double newValue = ScaleToWholeNumber(value, numberOfDecimals);
             return StringToBCD(newValue.ToString(), numberOfBytes);
         }
 
@@ -203,7 +216,19 @@
         public static double BCDToDouble(byte[] bytes)
         {
             // Reverses DoubleToBCD: "001234" gives 12.34.
-            return (double.Parse(BCDToString(bytes))) / 100;
+            return BCDToDouble(bytes, 2);
+        }
+
+        /// <summary>
+        /// Converts a byte array in BCD to double representation
+        /// with a specific number of decimals.
+        /// </summary>
+        /// <returns>The BCD to double.</returns>
+        /// <param name="bytes">Bytes in BCD.</param>
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static double BCDToDouble(byte[] bytes, int numberOfDecimals)
+        {
+            return double.Parse(BCDToString(bytes)) / ScaleFactor(numberOfDecimals);
         }
 
         /// <summary>
@@ -214,31 +239,57 @@
         /// <param name="numberOfBytes">Number of bytes.</param>
         public static byte[] IntToHexLittleEndian(int value, int numberOfBytes)
         {
+            // Going through uint keeps the 32 bits of a negative value as they are, so the extra
+            // bytes of a wider field stay zero.
+            return LongToHexLittleEndian(unchecked((uint)value), numberOfBytes);
+        }
+
+        /// <summary>
+        /// Converts a byte to hex byte array with Little Endian representation. 
+        /// </summary>
+        /// <returns>The hex to little endian.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfBytes">Number of bytes.</param>
+        public static byte[] ByteToHexLittleEndian(byte value, int numberOfBytes)
+        {
+            return IntToHexLittleEndian(value, numberOfBytes);
+        }
+
+        /// <summary>
+        /// Converts a long to hex byte array with Little Endian representation.
+        /// A value too wide for the field keeps its low bytes.
+        /// </summary>
+        /// <returns>The hex to little endian.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfBytes">Number of bytes.</param>
+        public static byte[] LongToHexLittleEndian(long value, int numberOfBytes)
+        {
             var bytes = new byte[numberOfBytes];
-            // The "X" format pads to numberOfBytes * 2 hex digits; a value that needs more digits
-            // gives a longer string, and only its rightmost digits are packed.
-            string hex = value.ToString(
-                        "X" + (numberOfBytes * 2).ToString());
-
-            // Hex pairs are read from the right end, so the least significant byte comes first:
-            // 0x1234 in two bytes gives 0x34 0x12.
-            for (int i = 0, j = (numberOfBytes * 2) - 1; i < numberOfBytes; i++)
-            {
-                bytes[i] = Convert.ToByte(hex[j - 1].ToString() + hex[j].ToString(), 16);
-                j = j - 2;
+
+            // The least significant byte comes first: 0x1234 in two bytes gives 0x34 0x12.
+            for (int i = 0; i < numberOfBytes; i++)
+            {
+                bytes[i] = unchecked((byte)value);
+                value >>= 8;
             }
             return bytes;
         }
 
         /// <summary>
-        /// Converts a byte to hex byte array with Little Endian representation. 
+        /// Converts a double to hex byte array with Little Endian representation
+        /// and a specific number of decimals.
         /// </summary>
         /// <returns>The hex to little endian.</returns>
         /// <param name="value">Value.</param>
         /// <param name="numberOfBytes">Number of bytes.</param>
-        public static byte[] ByteToHexLittleEndian(byte value, int numberOfBytes)
-        {
-            return IntToHexLittleEndian(value, numberOfBytes);
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static byte[] DoubleToHexLittleEndian(
+                double value, int numberOfBytes, int numberOfDecimals)
+        {
+            // Convert.ToInt64 throws when the scaled value is outside the range of a long.
+            long newValue = Convert.ToInt64(
+                ScaleToWholeNumber(value, numberOfDecimals));
+            return LongToHexLittleEndian(newValue, numberOfBytes);
         }
 
         /// <summary>
@@ -249,29 +300,58 @@
         /// <param name="numberOfBytes">Number of bytes.</param>
         public static byte[] IntToHexBigEndian(int value, int numberOfBytes)
         {
+            // Going through uint keeps the 32 bits of a negative value as they are, so the extra
+            // bytes of a wider field stay zero.
+            return LongToHexBigEndian(unchecked((uint)value), numberOfBytes);
+        }
+
+        /// <summary>
+        /// Converts a byte to hex byte array with Big Endian representation. 
+        /// </summary>
+        /// <returns>The hex to big endian.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfBytes">Number of bytes.</param>
+        public static byte[] ByteToHexBigEndian(byte value, int numberOfBytes)
+        {
+            return IntToHexBigEndian(value, numberOfBytes);
+        }
+
+        /// <summary>
+        /// Converts a long to hex byte array with Big Endian representation.
+        /// A value too wide for the field keeps its low bytes.
+        /// </summary>
+        /// <returns>The hex to big endian.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfBytes">Number of bytes.</param>
+        public static byte[] LongToHexBigEndian(long value, int numberOfBytes)
+        {
             var bytes = new byte[numberOfBytes];
-            string hex = value.ToString(
-                    "X" + (numberOfBytes * 2).ToString());
-
-            // Hex pairs are read from the left, so the most significant byte comes first: 0x1234
-            // in two bytes gives 0x12 0x34.
-            for (int i = 0, j = 0; i < numberOfBytes; i++)
-            {
-                bytes[i] = Convert.ToByte(hex[j].ToString() + hex[j + 1].ToString(), 16);
-                j = j + 2;
+
+            // Filled from the end, so the most significant byte comes first: 0x1234 in two bytes
+            // gives 0x12 0x34.
+            for (int i = numberOfBytes - 1; i >= 0; i--)
+            {
+                bytes[i] = unchecked((byte)value);
+                value >>= 8;
             }
             return bytes;
         }
 
         /// <summary>
-        /// Converts a byte to hex byte array with Big Endian representation. 
+        /// Converts a double to hex byte array with Big Endian representation
+        /// and a specific number of decimals.
         /// </summary>
         /// <returns>The hex to big endian.</returns>
         /// <param name="value">Value.</param>
         /// <param name="numberOfBytes">Number of bytes.</param>
-        public static byte[] ByteToHexBigEndian(byte value, int numberOfBytes)
-        {
-            return IntToHexBigEndian(value, numberOfBytes);
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static byte[] DoubleToHexBigEndian(
+                double value, int numberOfBytes, int numberOfDecimals)
+        {
+            // Convert.ToInt64 throws when the scaled value is outside the range of a long.
+            long newValue = Convert.ToInt64(
+                ScaleToWholeNumber(value, numberOfDecimals));
+            return LongToHexBigEndian(newValue, numberOfBytes);
         }
 
         /// <summary>
@@ -333,6 +413,23 @@
         }
 
         /// <summary>
+        /// Converts byte array to double value with Little Endian representation
+        /// and a specific number of decimals. Only fields of four or eight bytes
+        /// can hold a negative value, other lengths are read as unsigned.
+        /// </summary>
+        /// <returns>The hex to double.</returns>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static double HexLittleEndianToDouble(byte[] bytes, int numberOfDecimals)
+        {
+            // Read as an integer up to four bytes, so that a four byte field keeps its sign.
+            double wholeNumber = bytes.Length <= 4
+                ? HexLittleEndianToInt(bytes)
+                : HexLittleEndianToLong(bytes);
+            return wholeNumber / ScaleFactor(numberOfDecimals);
+        }
+
+        /// <summary>
         /// Converts byte array to hex string with Big Endian representation.
         /// </summary>
         /// <returns>The hex to string.</returns>
@@ -367,6 +464,16 @@
         }
 
         /// <summary>
+        /// Converts byte array to byte value with Big Endian representation.
+        /// </summary>
+        /// <returns>The hex to byte.</returns>
+        /// <param name="bytes">Bytes.</param>
+        public static byte HexBigEndianToByte(byte[] bytes)
+        {
+            return Convert.ToByte(HexBigEndianToString(bytes), 16);
+        }
+
+        /// <summary>
         /// Converts byte array to long value with Big Endian representation.
         /// </summary>
         /// <returns>The hex to long.</returns>
@@ -374,6 +481,23 @@
         public static long HexBigEndianToLong(byte[] bytes)
         {
             return Convert.ToInt64(HexBigEndianToString(bytes), 16);
+        }
+
+        /// <summary>
+        /// Converts byte array to double value with Big Endian representation
+        /// and a specific number of decimals. Only fields of four or eight bytes
+        /// can hold a negative value, other lengths are read as unsigned.
+        /// </summary>
+        /// <returns>The hex to double.</returns>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="numberOfDecimals">Number of decimals kept in the field.</param>
+        public static double HexBigEndianToDouble(byte[] bytes, int numberOfDecimals)
+        {
+            // Read as an integer up to four bytes, so that a four byte field keeps its sign.
+            double wholeNumber = bytes.Length <= 4
+                ? HexBigEndianToInt(bytes)
+                : HexBigEndianToLong(bytes);
+            return wholeNumber / ScaleFactor(numberOfDecimals);
         }
 
         /// <summary>
@@ -577,6 +701,38 @@
                      numberOfDigits);
         }
 
+        /// <summary>
+        /// Moves the decimals of a value in front of the decimal point
+        /// and rounds the rest away.
+        /// </summary>
+        /// <returns>The scaled whole number.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="numberOfDecimals">Number of decimals to keep.</param>
+        private static double ScaleToWholeNumber(double value, int numberOfDecimals)
+        {
+            return Math.Round(value * ScaleFactor(numberOfDecimals));
+        }
+
+        /// <summary>
+        /// Gets the power of ten for a number of decimals.
+        /// </summary>
+        /// <returns>The factor, 100 for two decimals.</returns>
+        /// <param name="numberOfDecimals">Number of decimals.</param>
+        private static double ScaleFactor(int numberOfDecimals)
+        {
+            if (numberOfDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDecimals");
+            }
+
+            double factor = 1;
+            for (int i = 0; i < numberOfDecimals; i++)
+            {
+                factor *= 10;
+            }
+            return factor;
+        }
+
         #endregion
     }
 }
